The single-item special-price operator states each member-related show/hide step twice, once with true and once with false, in mirrored branches. It also repeats the voucher name "SingleDiscount" and the list name "PR_SingleDiscount_VoucherList" as literals in every path and in the tab call. To add or rename one member item, a maintainer has to touch several copies that must agree. If the copies drift, the header, detail, list and tab settings can end up out of step. Please restructure the operator so that each name is written once and the choice is made once. The resulting paths, the order of the calls and the show/hide outcomes must stay exactly as they are.

The operator returns early in effect when the status is DataInDB. Otherwise it builds four lists of names: header property paths, the MemberPrice detail path, five numeric find conditions and six list column paths. It then branches on whether accountInfoDTO.Value equals "1". Each branch makes the same five MetaDataProcessor calls in the same order: SetVoucherPropertyVisibility, SetFindConditionVisibility, SetListFieldVisibility, SetVoucherDetailsPropertyVisibility and SetVoucherTabVisibilityByName. The only difference is the literal true in the first branch and false in the second.

That mirroring is the core weakness. Any new member item, or any new kind of setting, needs a call in both branches. Nothing in the code forces the two branches to agree. A call added only to the "show" branch would show a field when the option is on, but it would never hide that field again when the option turns off. The names carry the same risk. "SingleDiscount" appears in three header paths, in the detail path and twice as the first argument of the tab call. "PR_SingleDiscount_VoucherList" starts all six list paths. "MemberTypes" appears twice. A typo in any one copy would quietly point at a different voucher or list, and the processor would probably just find nothing to change.

I want one decision and one spelling of each name. The decision becomes a local bool, visible, set from accountInfoDTO.Value == "1". Each of the five calls then appears once and takes visible instead of a literal. The names become private constants on the class: VoucherName, VoucherListName and MemberTypesTabName. The paths are built by joining a constant with the part specific to each item. The paths keep their current shape. The header entries stay "Voucher:Property", and one header entry still carries three property names joined by semicolons for MetaDataProcessor to split. The detail entry keeps its three-part "Voucher:Details:Field" form, so the existing comment about the separate detail list stays true. The find conditions are bare numbers with no prefix, so they stay as they are.

I considered moving each list into its own helper method with a single ApplyVisibility method. The code almost invites that, since the lists are already grouped. But the lists live inside the if block at sixteen spaces of indentation. Moving them would re-indent every line for no behavioural gain, and it would scatter what is now one readable picture of "these are the member items". Keeping the lists inline and removing only the duplicated branch and the repeated literals gives the single source of truth with the least churn. I also keep the comment that says only the exact string "1" shows the items, because that rule does not change.

The calls must keep their current order: header properties, find conditions, list columns, detail property, then the tab. The processor may have side effects that depend on order, and nothing asks me to change it. The two comments about the MemberPrice detail field and the separately switched tab still describe the code, so they move along with their calls unchanged.

Each built string must be character-identical to today's literal. VoucherName + ":MemberType" gives "SingleDiscount:MemberType". VoucherName + ":Details:MemberPrice" gives "SingleDiscount:Details:MemberPrice", which is the same value as the verbatim literal it replaces. VoucherListName + ":SalesPromotion.IsUseStorage" gives "PR_SingleDiscount_VoucherList:SalesPromotion.IsUseStorage". The semicolon entry becomes VoucherName + ":IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage", which is again the same text. Since the constants are const strings, the compiler probably folds these joins into the same literals anyway.

Take an account whose option Value is "1" and whose status is not DataInDB. Today the first branch runs and passes true to all five calls, with the tab call receiving "SingleDiscount", "MemberTypes" and true. Afterwards visible is true and the same five calls receive the same arguments. Now take Value "0". Today the else branch passes false everywhere. Afterwards visible is false and the same happens. The edge cases behave the same as before. A null Value compares unequal to "1", so visible is false and everything is hidden, as the else branch does today. " 1" with a space is also not "1", so it still hides. When the status is DataInDB, the outer condition is untouched and nothing runs.

No public surface changes. The constructor keeps its signature and still ignores its argument. Operate keeps its override signature. The new constants are private, so no other file can depend on them.

A test should pin down three things. It should check the exact strings handed to each MetaDataProcessor method, including the semicolon entry and the detail path. It should check that the calls arrive in the existing order with true for "1" and false for "0", null and " 1". It should check that DataInDB produces no calls at all. Because MetaDataProcessor is static, such a test probably needs a recording seam around it, and whether one exists still has to be checked.

@@ -19,6 +19,21 @@
     public class PRMEOperatorForSingleDiscount : AbstractOperator
     {
         /// <summary>
+        /// Voucher name used in the header and detail property paths and for the tab switch.
+        /// </summary>
+        private const string VoucherName = "SingleDiscount";
+
+        /// <summary>
+        /// List name used as the prefix of every list column path.
+        /// </summary>
+        private const string VoucherListName = "PR_SingleDiscount_VoucherList";
+
+        /// <summary>
+        /// Name of the tab that holds the member types.
+        /// </summary>
+        private const string MemberTypesTabName = "MemberTypes";
+
+        /// <summary>
         /// The passed operator is not used, so no codes are registered with it.
         /// </summary>
         public PRMEOperatorForSingleDiscount(AbstractOperator o)
@@ -32,15 +47,15 @@
             if (dataStatus != DataStatus.DataInDB)
             {
                 List<string> voucherPropertyNameList = new List<string>();
-                voucherPropertyNameList.Add("SingleDiscount:MemberType");
+                voucherPropertyNameList.Add(VoucherName + ":MemberType");
                 // This one entry carries three property names joined by semicolons.
                 // MetaDataProcessor handles the split.
-                voucherPropertyNameList.Add("SingleDiscount:IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage");
-                voucherPropertyNameList.Add("SingleDiscount:IsMemberDiscount");
+                voucherPropertyNameList.Add(VoucherName + ":IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage");
+                voucherPropertyNameList.Add(VoucherName + ":IsMemberDiscount");
                 // Detail-line fields are kept in their own list because they use a three-part
                 // Voucher:Details:Field path and a separate processor call.
                 List<string> voucherDetailsPropertyList = new List<string>();
-                voucherDetailsPropertyList.Add(@"SingleDiscount:Details:MemberPrice");
+                voucherDetailsPropertyList.Add(VoucherName + ":Details:MemberPrice");
                 List<string> findConditionNameList = new List<string>();
                 // The five find conditions are identified only by number.
                 findConditionNameList.Add("21978");
@@ -49,32 +64,22 @@
                 findConditionNameList.Add("32000");
                 findConditionNameList.Add("32001");
                 List<string> listFieldList = new List<string>();
-                listFieldList.Add("PR_SingleDiscount_VoucherList:SalesPromotion.MemberType");
-                listFieldList.Add("PR_SingleDiscount_VoucherList:SalesPromotion.IsMemberIntegral");
-                listFieldList.Add("PR_SingleDiscount_VoucherList:SalesPromotion.IsMemberDiscount");
-                listFieldList.Add("PR_SingleDiscount_VoucherList:MemberPrice");
-                listFieldList.Add("PR_SingleDiscount_VoucherList:SalesPromotion.IsUseIntegralAndCash");
-                listFieldList.Add("PR_SingleDiscount_VoucherList:SalesPromotion.IsUseStorage");
+                listFieldList.Add(VoucherListName + ":SalesPromotion.MemberType");
+                listFieldList.Add(VoucherListName + ":SalesPromotion.IsMemberIntegral");
+                listFieldList.Add(VoucherListName + ":SalesPromotion.IsMemberDiscount");
+                listFieldList.Add(VoucherListName + ":MemberPrice");
+                listFieldList.Add(VoucherListName + ":SalesPromotion.IsUseIntegralAndCash");
+                listFieldList.Add(VoucherListName + ":SalesPromotion.IsUseStorage");
                 // Only the exact string "1" shows the items. Any other value hides them.
-                if (accountInfoDTO.Value == "1")
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, true);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, true);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, true);
-                    // The MemberPrice detail field follows the same show or hide choice as the
-                    // header properties.
-                    MetaDataProcessor.SetVoucherDetailsPropertyVisibility(voucherDetailsPropertyList, true);
-                    // The MemberTypes tab is switched separately from the field lists.
-                    MetaDataProcessor.SetVoucherTabVisibilityByName("SingleDiscount", "MemberTypes", true);
-                }
-                else
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, false);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, false);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, false);
-                    MetaDataProcessor.SetVoucherDetailsPropertyVisibility(voucherDetailsPropertyList, false);
-                    MetaDataProcessor.SetVoucherTabVisibilityByName("SingleDiscount", "MemberTypes", false);
-                }
+                bool visible = accountInfoDTO.Value == "1";
+                MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, visible);
+                MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, visible);
+                MetaDataProcessor.SetListFieldVisibility(listFieldList, visible);
+                // The MemberPrice detail field follows the same show or hide choice as the
+                // header properties.
+                MetaDataProcessor.SetVoucherDetailsPropertyVisibility(voucherDetailsPropertyList, visible);
+                // The MemberTypes tab is switched separately from the field lists.
+                MetaDataProcessor.SetVoucherTabVisibilityByName(VoucherName, MemberTypesTabName, visible);
             }
         }
     }
